The typed GetPropertiesAsync and GetLayoutAsync of SlideItem misreport how the underlying engine request ended. If the request is cancelled, the task the caller receives is faulted instead of cancelled. If it fails, awaiting the typed call throws an AggregateException wrapped around the real error, so catch blocks for the actual exception type never match.

Both methods should hand back a task that ends as the base request did: cancelled when it was cancelled, and faulted with the original exceptions when it failed. Callers that unwrap the extra AggregateException today will notice the change. Successful results and failed casts should behave as they do now.

GetPropertiesAsync and GetLayoutAsync both call the base method and attach a ContinueWith whose delegate reads task.Result and casts it. That is fine when the base task succeeds. When it does not, task.Result throws an AggregateException inside the delegate, and the continuation task records that exception as its own failure. The comment in GetPropertiesAsync even describes this: the returned task "faults in turn" whether the base faulted or was cancelled. So two different outcomes collapse into one, and the real error ends up one level deeper than it should.

Take a base task that is cancelled. Under the present lines, the returned task has IsCanceled false and IsFaulted true, and its Exception is an AggregateException holding another AggregateException, which holds a TaskCanceledException. Code that awaits the call gets an AggregateException, so a catch for OperationCanceledException is skipped and a deliberate cancellation looks like an error. With the new lines the returned task has IsCanceled true, and awaiting it throws TaskCanceledException.

Now take a base task that faults with a TimeoutException. Today an await on the typed method throws AggregateException, because await rethrows the first inner exception and that one is itself the wrapper. After the change the await throws the TimeoutException directly. A caller that blocks on Result still gets an AggregateException, as tasks always do, but its InnerException is the TimeoutException rather than a second AggregateException. Anyone who digs through two levels by hand will notice; anyone using Flatten or GetBaseException gets the same underlying exception as before.

I want both methods to share one conversion step, because they differ only in the target type. A private generic helper takes the base task and a conversion delegate, and completes a TaskCompletionSource according to how the base task ended. Passing the cast as a lambda lets the compiler infer both type arguments, so the helper does not have to spell out what the base methods return, and the casts stay next to the methods that need them.

The tempting smaller fix is to restrict the continuation with OnlyOnRanToCompletion. That does not work: when the base faults, such a continuation is cancelled, so a failure would be reported as a cancellation and its exception lost. Async and await would be shorter and would also fix both cases, but awaiting a task that holds several exceptions rethrows only the first. Copying InnerExceptions into the completion source keeps all of them. It also lets me keep a plain ContinueWith, so the conversion is still scheduled the way it is today and no synchronization context is captured.

The cast itself can fail if the base ever yields an object of another type. Today that leaves the returned task faulted with an InvalidCastException, and this must not change. It also matters for a second reason: once a completion source is involved, an exception that escapes the continuation would leave the returned task pending forever. The helper therefore catches whatever the conversion throws and sets it on the returned task. A null result still casts to null and completes normally.

The signatures of both public methods stay the same, so existing call sites keep compiling. The comments need attention, though. The one about the returned task faulting on cancellation becomes false, and the neighbouring remark in GetLayoutAsync refers back to that pattern. I replace both, fill in the empty returns tags with the completion behaviour, and add a sentence to the opening description, since how these tasks end is now something the class promises.

Tests should pin down four endings for each method: a base result of the concrete type arrives as that same instance; a cancelled base gives a cancelled task; a base fault is rethrown by await with its own type and no wrapper; and a wrongly typed result still faults with InvalidCastException. A base task with two exceptions is worth one more case, checking that both appear in InnerExceptions. Whether the engine connection can be faked easily enough for this still has to be checked.

@@ -3,6 +3,7 @@
  * SlideItemProperties and SlideItemLayout. The static constructor registers the class for that
  * subtype. The OnGet overrides make the base class parse engine responses into these concrete
  * types, which lets the typed Properties, Layout and Get...Async members cast the base results.
+ * Cancellation and exceptions of the base tasks reach the Get...Async callers as they are.
  * The legacy getters read single fields from Layout and throw SuspendedLayoutException whenever
  * LayoutMode is false. Dispose forwards to the base class at most once.
  */
@@ -79,27 +80,63 @@
     #region new Async methods
 
     /// <summary>
+    /// Converts the result of a base task. The returned task is cancelled when the source is
+    /// cancelled and carries the source's own exceptions when the source faults. An exception
+    /// thrown by convert, such as a failed cast, faults the returned task.
+    /// </summary>
+    private static System.Threading.Tasks.Task<TResult> ConvertResult<TSource, TResult>(
+      System.Threading.Tasks.Task<TSource> source, System.Func<TSource, TResult> convert)
+    {
+      var completion = new System.Threading.Tasks.TaskCompletionSource<TResult>();
+      source.ContinueWith(task =>
+      {
+        if (task.IsCanceled)
+        {
+          completion.SetCanceled();
+          return;
+        }
+        if (task.IsFaulted)
+        {
+          // Passing the inner exceptions avoids nesting one AggregateException in another.
+          completion.SetException(task.Exception.InnerExceptions);
+          return;
+        }
+        TResult result;
+        try
+        {
+          result = convert(task.Result);
+        }
+        catch (System.Exception ex)
+        {
+          // Without this the returned task would never complete.
+          completion.SetException(ex);
+          return;
+        }
+        completion.SetResult(result);
+      });
+      return completion.Task;
+    }
+
+    /// <summary>
     /// Retrieves properties for SelneTro.Client.Storytelling.SlideItem
     /// Properties are defined in SelneTro.Client.Storytelling.SlideItemProperties
     /// </summary>
-    /// <returns></returns>
+    /// <returns>A task that is cancelled or faulted exactly when the base task is, or faulted when the cast fails.</returns>
     public new System.Threading.Tasks.Task<SlideItemProperties> GetPropertiesAsync()
     {
-      // ContinueWith runs the cast once the base task completes. If the base task faulted or was
-      // cancelled, reading task.Result throws, so the returned task faults in turn.
-      return base.GetPropertiesAsync().ContinueWith<SlideItemProperties>(task => (SlideItemProperties)task.Result);
+      // The cast runs only once the base task has completed successfully.
+      return ConvertResult(base.GetPropertiesAsync(), properties => (SlideItemProperties)properties);
     }
 
     /// <summary>
     /// Retrieves layout for SelneTro.Client.Storytelling.SlideItem
     /// The layout for this object is defined in SelneTro.Client.Storytelling.SlideItemLayout
     /// </summary>
-    /// <returns></returns>
+    /// <returns>A task that is cancelled or faulted exactly when the base task is, or faulted when the cast fails.</returns>
     public new System.Threading.Tasks.Task<SlideItemLayout> GetLayoutAsync()
     {
-      // Same continuation pattern as GetPropertiesAsync, but the result is cast to
-      // SlideItemLayout.
-      return base.GetLayoutAsync().ContinueWith<SlideItemLayout>(task => (SlideItemLayout)task.Result);
+      // Same conversion as GetPropertiesAsync, but the result is cast to SlideItemLayout.
+      return ConvertResult(base.GetLayoutAsync(), layout => (SlideItemLayout)layout);
     }
     #endregion
 
